When AS_GetRecords times out, the proxy reconnects, logs in again and repeats the query once. The other read calls, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, do not. They retry after a communication failure, but a timeout goes straight to a COMException. Once a session has gone idle long enough to time out, the COM client has to handle that and retry by hand.

COM clients should be able to opt in, through a COM-visible `RetryOnTimeout` property, to the same reconnect-and-retry on timeout for those four read calls. The default must stay as it is. Write operations must never be repeated.

The proxy already has a recovery path for a dropped session. InicializaServer aborts the channel, rebuilds it from the saved host and port, and replays the last login. Whether that path runs, and what follows it, depends on the method and on the exception type. AS_GetRecords reconnects and retries once for both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do this only for CommunicationException. A TimeoutException in those four lands in a handler that throws a COMException built from the exception's full type name joined to InactivityMessage. That message itself tells the user that the inactivity time has been exceeded. So the proxy treats a timeout as a sign of an expired session, yet for these four calls it does nothing to recover from it.

Take AS_GetProviderNames on a channel whose operation times out. Today the call raises a TimeoutException. The FaultException and CommunicationException handlers skip it, and the TimeoutException handler throws a COMException whose text is "System.TimeoutException" followed directly by InactivityMessage, with no space between them. The channel is left as it was. The COM client has to catch that, and the proxy gives it no way to ask for a reconnect other than calling Set_Appserver and ProgramLogin again itself. With the option turned on, the same call aborts the channel, rebuilds it, replays the login, calls AS_GetProviderNames again and returns that result.

I could simply switch these four methods to the AS_GetRecords behaviour, but I do not want that. The doc comment on AS_DataRequest says that a timeout is reported without reconnecting, so that is a documented contract. A client may depend on getting the error quickly instead of a silent second attempt that can take another full timeout period. A timeout is also more ambiguous than a refused connection: the server may just be slow, and a retry doubles the wait. Making it opt-in, with the default unchanged, keeps every current caller working exactly as before. The existing tests never set the option and keep their current results.

The option is a public bool property, RetryOnTimeout, backed by a private field g_retryOnTimeout that defaults to false. The file already keeps its state in g_-prefixed private fields, so I follow that style rather than using an auto-property. The class is AutoDual, so the public property shows up in the generated class interface and late-bound clients can set it by name. I put it at the end of the class. The generated class interface probably lays members out in declaration order, so appending keeps the existing slots where early-bound clients expect them. Whether IComServiceProxy should also carry the property still has to be checked. Clients going through the class interface or IDispatch get it either way, so I leave that interface alone.

The value lives on the proxy object, not on the channel. A reconnect replaces com inside Set_Appserver, but that never touches the field, so the setting survives any number of reconnects. It also means the client can set it before or after Set_Appserver, and both orders behave the same.

I scope the option to exactly the four methods that already retry after a CommunicationException. AS_ApplyUpdates and EjecutarSQL reconnect but deliberately do not resend, because the server may already have applied the delta or run the statement. Their comments say so, and a timeout is an even stronger case of that uncertainty. AS_Execute, Generic and the later methods never reconnect at all. Extending retry to any of them would replay work that may have side effects, or would add recovery where none exists today. So no method gains a retry it does not already have for communication failures. Only the exception type that triggers it widens.

For the mechanism I use an exception filter. Each of the four methods gets a new clause, catch (TimeoutException) when (g_retryOnTimeout). It sits just before the existing catch (TimeoutException e) and does what the CommunicationException clause already does: InicializaServer, then one more call to the same operation with the same arguments. The file already uses C# 7 inline out variables, so filters are available. The compiler accepts two clauses for the same type when the first one is filtered. When the flag is false the filter fails and the old clause runs unchanged, so the default path is literally the old code.

I prefer this to an if/else inside the existing handler. The retry has a different shape from the error path: it returns a value rather than throwing. Putting it in its own clause keeps it visually parallel to the CommunicationException retry just above it, which is how a reader of these methods already recognises a retry path.

The retry inside the new clause is not wrapped in another try, just like the existing CommunicationException retries and the AS_GetRecords timeout retry. If the second attempt fails, the raw exception reaches the COM caller rather than a COMException. That matches how every other retry in the file behaves. I would rather keep one consistent rule than make the timeout retry the only one that converts, so I say this in the first new clause's comment and point the other three at it.

InicializaServer has edge cases that carry over into the new path unchanged. If ProgramLogin was never called, g_data_in is null and the replayed login sends a null array. If the replayed login returns 1, InicializaServer throws a COMException with the server's error text, and that exception leaves the catch clause before any retry happens. If the replayed login itself fails with a communication error, ProgramLogin returns 0, and the retry then runs on the freshly built channel. Its doc comment already says InicializaServer is called only from catch blocks after a CommunicationException or TimeoutException, and that stays true.

AS_GetParams and AS_RowRequest pass OwnerData by ref. The retry passes the same ref parameter again, so whatever the failed first call left in it is what the second call receives, exactly as in their CommunicationException retries. AS_DataRequest retries with the local _Parametros array, which was already built before the try from Data. The DBNull-to-[""] conversion and the cast that throws for a non-array happen once and are not repeated.

Several comments become incomplete and need mending. The class header lists the possible outcomes of a reconnect and should mention that the client can extend the single retry to timeouts in the reading calls. AS_DataRequest's summary says a timeout is reported without reconnecting, which now holds only while the option is off. AS_GetProviderNames' summary promises a COMException on timeout and needs the same qualification. AS_GetParams and AS_RowRequest describe themselves as having the same handling as AS_GetProviderNames, so they stay correct without changes.

A test should pin down several things. First, the property defaults to false, so a timeout in any of the four methods still produces the COMException with the unspaced InactivityMessage text and no reconnect. Second, with RetryOnTimeout set, a timeout causes one reconnect, one replayed login and one repeated call, and that call's result is returned. Third, a second timeout during the retry propagates as the raw TimeoutException. Fourth, a login result of 1 during the reconnect still surfaces as a COMException carrying the server's error text. Fifth, AS_ApplyUpdates, AS_Execute, Generic and EjecutarSQL behave the same whether or not the flag is set. Sixth, the setting survives a reconnect triggered by a CommunicationException.

@@ -4,8 +4,9 @@
  * it saves host and port and creates the channel, which stays null until then. ProgramLogin saves
  * its input so that InicializaServer, after a communication error or timeout, can abort the
  * channel, reconnect to the saved endpoint and log in again. Depending on the method, a reconnect
- * is followed by one retry of the call, by an error, or does not happen at all. Dispose closes or
- * aborts the channel.
+ * is followed by one retry of the call, by an error, or does not happen at all. RetryOnTimeout
+ * lets the client extend that single retry to timeouts in the read calls that already retry after
+ * a communication failure. Dispose closes or aborts the channel.
  */
 using System;
 using System.ServiceModel;
@@ -215,8 +216,9 @@
         }
 
         /// <summary>
-        /// Only a CommunicationException triggers a reconnect and one retry; a timeout is reported
-        /// without reconnecting.
+        /// A CommunicationException triggers a reconnect and one retry; a timeout is reported
+        /// without reconnecting unless RetryOnTimeout is set, in which case it is handled the same
+        /// way.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -246,6 +248,13 @@
                 // A failure on this retry propagates without conversion to COMException.
                 return com.AS_DataRequest(ProviderName, _Parametros);
             }
+            catch (TimeoutException) when (g_retryOnTimeout)
+            {
+                // Opt-in: the same reconnect and single retry as after a communication failure;
+                // a failure on this retry also propagates without conversion to COMException.
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, _Parametros);
+            }
             catch (TimeoutException e)
             {
                 throw new COMException(e.GetType().FullName + this.InactivityMessage);
@@ -258,7 +267,7 @@
 
         /// <summary>
         /// Same failure handling as AS_DataRequest: one retry after a reconnect on a communication
-        /// failure, and a COMException on timeout.
+        /// failure, and a COMException on timeout unless RetryOnTimeout asks for the same retry.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -272,6 +281,12 @@
             }
             catch (CommunicationException)
             {
+                InicializaServer();
+                return com.AS_GetProviderNames();
+            }
+            catch (TimeoutException) when (g_retryOnTimeout)
+            {
+                // Opt-in timeout retry, as in AS_DataRequest.
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -304,6 +319,12 @@
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
+            catch (TimeoutException) when (g_retryOnTimeout)
+            {
+                // Opt-in timeout retry, as in AS_DataRequest.
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
+            }
             catch (TimeoutException e)
             {
                 throw new COMException(e.GetType().FullName + this.InactivityMessage);
@@ -329,6 +350,12 @@
             }
             catch (CommunicationException)
             {
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
+            catch (TimeoutException) when (g_retryOnTimeout)
+            {
+                // Opt-in timeout retry, as in AS_DataRequest.
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -631,5 +658,25 @@
             }
         }
 
+        /// <summary>
+        /// Backing value for RetryOnTimeout; false keeps timeouts in the read calls ending in a
+        /// COMException without reconnecting.
+        /// </summary>
+        private bool g_retryOnTimeout = false;
+
+        /// <summary>
+        /// Lets the COM client opt in to a reconnect and a single retry after a TimeoutException in
+        /// AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, the read calls that
+        /// already retry after a CommunicationException. Methods that never retry, or that may
+        /// have changed data on the server, are not affected. The value lives on the proxy, so it
+        /// survives reconnects and may be set before or after Set_Appserver. Declared last so the
+        /// existing members keep their positions in the generated class interface.
+        /// </summary>
+        public bool RetryOnTimeout
+        {
+            get { return g_retryOnTimeout; }
+            set { g_retryOnTimeout = value; }
+        }
+
     }
 }
